When the usages of a house are loaded, the NutzungMinergiePRaum half of every pair comes back with "Guten Morgen" as its Bez and "Guten Abend" as its Kbz, whatever the row holds. Any code that shows or compares those two gets nonsense, and nothing signals it. Both halves of a pair should carry the Bez and Kbz of the usage they were loaded from. All other loaded values stay as they are. The loaded half should also be a plain NutzungMinergiePRaum, with the class that owns the standard values responsible for reading them from a row.

Select turns each row into two objects, a DLNutzung and a NutzungMinergiePRaum, and puts them into one NutzungMinergiePRaumLade. The first gets its Bez from TB_Nutzung_Bez and its Kbz from the Kbz column. The second gets two fixed greetings for the same two members. The comment beside them says the names get overwritten, so they look like placeholders that rely on a later step.

That reliance is the defect. The loader hands out an object that claims a name it does not have and expects somebody else to repair it. I know that the layer above passes both halves, mAllgemein and mSpeziell, into its own constructors. It probably takes the name from the general half, which would explain why the greeting does no harm today. Nothing in the loader guarantees that, though, and a new caller who reads mSpeziell.Bez has no reason to distrust it.

A concrete row makes it plain. Say ID is 7, Kbz is "B1", TB_Nutzung_Bez is "Büro", TB_NutzungMinergiePRaum_Bez is "Einzelbüro" and StdInnentemp is 21. Today mAllgemein comes out with DBID 7, Bez "Büro" and Kbz "B1". mSpeziell comes out with DBID 7, StdBez "Einzelbüro" and StdInnentemp 21, but with Bez "Guten Morgen" and Kbz "Guten Abend". A second row with Kbz "W2" and name "Wohnen" gives its special half the very same two greetings, so two different usages cannot be told apart by name there.

With the new code the first row gives mSpeziell the Bez "Büro" and the Kbz "B1", and the second gives it "Wohnen" and "W2". DBID, StdBez and StdInnentemp come out exactly as before. Both values come from the same reader members that already feed the DLNutzung for that row, so no column is needed that the loader does not read already, and the two halves agree by construction.

There are two names in the row, and I want to keep them apart. TB_Nutzung_Bez is the usage's own name, while TB_NutzungMinergiePRaum_Bez belongs to the standard values and goes into StdBez. Putting the second one into Bez as well would be tempting, since it is the more specific text, but then the halves of one pair would disagree. Bez therefore follows the usage, and StdBez keeps its own source.

The smallest repair would be to swap the two literals for the two reader members and stop. That cures the symptom but leaves the arrangement that let it arise. The mapping for the standard values lives in a private subclass nested in the loader, far from the fields it fills. That subclass exists only to have a constructor, adds no behaviour, and is where somebody once had to invent a value for members they did not consider theirs.

I prefer to let NutzungMinergiePRaum read its own part of the row through a second constructor that takes the reader. The fields with their initial values, the constructor and the assignments then sit together in the class that owns them. Whoever adds a value later sees the declaration and the read close to each other, and does not have to know that a nested class in the loader must follow along.

Filling the record from the outside, in a helper on the loader, is the other obvious shape. The fields are public, so most of it would work, but DBID is set through this in every place I am touching, and it is probably not writable from an unrelated class. That is likely the reason the subclasses were written in the first place. A constructor on the class itself has the access it needs without opening anything up.

The new constructor is internal. Only the loader has any business calling it, and the reader type is a detail of this layer that I do not want in the public surface. Internal also keeps it compiling if the reader type is itself not public. The existing constructor with only a UserDbProj stays public and unchanged, and the new one chains to it, so any set-up added there later applies to loaded records too. That is the same route the nested subclass takes today through its base call.

I keep the assignments in their present order and carry over the two places among the numeric standard values where the column name differs from the field: ElektroVerbrauchFuerq fills StdElektroVerbrauchFürq, and Regelung fills Regulierung. These are the spots where a careless move would go wrong, so the remark about them moves with the code. A row with Regelung 0.5 has to give Regulierung 0.5 afterwards just as it does now, and not the initial value of 1.

GewNeubau and GewUmbau have no counterpart in the reading code, neither before nor after. They keep their initial 0.2 on a loaded record, because field initialisers run for the new constructor as well. I leave that alone, since whether they should be stored at all is a separate question. The comment above the fields says that Select overwrites everything down to Tta. That would point to the wrong place afterwards, so it has to name the constructor that takes the reader.

The DLNutzung half keeps its private subclass. DLNutzung is a class of its own, and giving it a constructor for this particular reader would tie the general usage to one special query. The summary above the subclasses speaks of both, so it has to be narrowed to the one that remains. The description at the top of the file mentions only the shared ID and should say that Bez and Kbz are shared as well.

Callers can notice two things. Bez and Kbz on the special half change from the greetings to the row's values, which is the point. The runtime type of mSpeziell also becomes NutzungMinergiePRaum itself instead of a private class derived from it. Since that class was private, nobody outside could name it, and only code comparing GetType could tell, where the new answer is the more sensible one. One limit remains: the names are taken at load time, so renaming mAllgemein later does not rename mSpeziell. Whether any save path uses Bez from this half still has to be checked. I expect it to use StdBez, and if it does use Bez, the real name is the safer thing to find there.

A test should load a house with at least two usages whose usage name and standard-value name differ. For each pair it should assert that Bez and Kbz match between the halves and that StdBez holds the other name. It should also give every value from StdInnentemp to Tta a distinct number that differs from its initial value and check each one, because a swapped or forgotten column then shows up at once. A house without usages should still give an empty array.

@@ -3,7 +3,7 @@
  * IDLOrder moving a record through three ordering commands. The record shares its key with a
  * DLNutzung, which is set through nutzung. NutzungMinergiePRaumLade.Select reads one row per usage
  * of a house and splits it into a DLNutzung and a NutzungMinergiePRaum, both given the row's ID as
- * DBID.
+ * DBID and the usage's own Bez and Kbz.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -13,8 +13,8 @@
 	public class NutzungMinergiePRaum : DLabstract, IDLOrder
 	{
 		/// <summary>
-		/// These initial values are what a new record inserts; Select overwrites each field from
-		/// here down to Tta from the reader.
+		/// These initial values are what a new record inserts; the constructor that takes a reader
+		/// overwrites each field from here down to Tta.
 		/// </summary>
 		public string StdBez = "";
 		public float StdInnentemp = 20;
@@ -55,6 +55,53 @@
 		public NutzungMinergiePRaum(UserDbProj pUserDbProj) : base(pUserDbProj){}
 
 		/// <summary>
+		/// Fills the record from the current row of the reader. Bez and Kbz are those of the usage,
+		/// the same values that its DLNutzung gets.
+		/// </summary>
+		internal NutzungMinergiePRaum(Befehle.NutzungMinergiePRaum_SReader rdr, UserDbProj pUserDbProj) : this(pUserDbProj)
+		{
+			this.DBID = rdr.ID;
+			this.Bez = rdr.TB_Nutzung_Bez;
+			this.Kbz = rdr.Kbz;
+			// The stored name of this part goes into StdBez; the row carries it as
+			// TB_NutzungMinergiePRaum_Bez, separate from the usage's own name.
+			this.StdBez = rdr.TB_NutzungMinergiePRaum_Bez;
+			this.StdInnentemp = rdr.StdInnentemp;
+			this.StdPersonenFlaeche = rdr.StdPersonenFlaeche;
+			this.StdWaermeabgabePers = rdr.StdWaermeabgabePers;
+			this.StdPraesenzzeit = rdr.StdPraesenzzeit;
+			this.StdElektroVerbrauch = rdr.StdElektroVerbrauch;
+			this.StdRedElektroVerbrauch = rdr.StdRedElektroVerbrauch;
+			this.StdAussenluftVolumenstrom = rdr.StdAussenluftVolumenstrom;
+			this.StdWWWaermebedarf = rdr.StdWWWaermebedarf;
+			this.StdGrenzwertBasis = rdr.StdGrenzwertBasis;
+			this.StdGrenzwertSteigung = rdr.StdGrenzwertSteigung;
+
+			this.AussenluftVolumenstrom = rdr.AussenluftVolumenstrom;
+			// Reader column names differ here: ElektroVerbrauchFuerq fills
+			// StdElektroVerbrauchFürq, and below, Regelung fills Regulierung.
+			this.StdElektroVerbrauchFürq = rdr.ElektroVerbrauchFuerq;
+
+			this.C_EBF = rdr.C_EBF;
+			this.a_0 = rdr.a_0;
+			this.tau_0 = rdr.tau_0;
+			this.Regulierung = rdr.Regelung;
+
+			this.KN = rdr.KN;
+			this.KO = rdr.KO;
+			this.KS = rdr.KS;
+			this.KW = rdr.KW;
+			this.KH = rdr.KH;
+			this.Kta = rdr.Kta;
+			this.TN = rdr.TN;
+			this.TO = rdr.TO;
+			this.TS = rdr.TS;
+			this.TW = rdr.TW;
+			this.TH = rdr.TH;
+			this.Tta = rdr.Tta;
+		}
+
+		/// <summary>
 		/// Write-only: it takes the usage's ID as this record's DBID, so both records use the same
 		/// key.
 		/// </summary>
@@ -148,7 +195,7 @@
 			while (rdr.Read()) 
 			{ 
 				DLNutzung dlo1 = new DLNutzungMitKonstruktor(rdr, pUserDbProj);
-				NutzungMinergiePRaum dlo2 = new DLNutzungMinergiePRaumMitKonstruktor(rdr, pUserDbProj);
+				NutzungMinergiePRaum dlo2 = new NutzungMinergiePRaum(rdr, pUserDbProj);
 				AL.Add(new NutzungMinergiePRaumLade(dlo1, dlo2));
 			}	  
 			rdr.Close();
@@ -157,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// These private subclasses only fill the inherited fields from the reader in their
-		/// constructors; callers see them as DLNutzung and NutzungMinergiePRaum.
+		/// This private subclass only fills the inherited fields from the reader in its
+		/// constructor; callers see it as DLNutzung. NutzungMinergiePRaum reads its own part of
+		/// the row.
 		/// </summary>
 		private class DLNutzungMitKonstruktor : DLNutzung
 		{
@@ -174,52 +222,6 @@
 			}
 		}
 
-		private class DLNutzungMinergiePRaumMitKonstruktor : NutzungMinergiePRaum
-		{
-			public DLNutzungMinergiePRaumMitKonstruktor(Befehle.NutzungMinergiePRaum_SReader rdr, UserDbProj pUserDbProj) : base(pUserDbProj)
-			{
-				this.DBID = rdr.ID;
-				this.Bez = "Guten Morgen"; //da die Bez.überschrieben werden....
-				this.Kbz = "Guten Abend";
-				// The stored name of this part goes into StdBez; the row carries it as
-				// TB_NutzungMinergiePRaum_Bez, separate from the usage's own name.
-				this.StdBez = rdr.TB_NutzungMinergiePRaum_Bez;
-				this.StdInnentemp = rdr.StdInnentemp;
-				this.StdPersonenFlaeche = rdr.StdPersonenFlaeche;
-				this.StdWaermeabgabePers = rdr.StdWaermeabgabePers;
-				this.StdPraesenzzeit = rdr.StdPraesenzzeit;
-				this.StdElektroVerbrauch = rdr.StdElektroVerbrauch;
-				this.StdRedElektroVerbrauch = rdr.StdRedElektroVerbrauch;
-				this.StdAussenluftVolumenstrom = rdr.StdAussenluftVolumenstrom;
-				this.StdWWWaermebedarf = rdr.StdWWWaermebedarf;
-				this.StdGrenzwertBasis = rdr.StdGrenzwertBasis;
-				this.StdGrenzwertSteigung = rdr.StdGrenzwertSteigung;
-
-				this.AussenluftVolumenstrom = rdr.AussenluftVolumenstrom;
-				// Reader column names differ here: ElektroVerbrauchFuerq fills
-				// StdElektroVerbrauchFürq, and below, Regelung fills Regulierung.
-				this.StdElektroVerbrauchFürq = rdr.ElektroVerbrauchFuerq;
-
-				this.C_EBF = rdr.C_EBF;
-				this.a_0 = rdr.a_0;
-				this.tau_0 = rdr.tau_0;
-				this.Regulierung = rdr.Regelung;
-
-				this.KN = rdr.KN;
-				this.KO = rdr.KO;
-				this.KS = rdr.KS;
-				this.KW = rdr.KW;
-				this.KH = rdr.KH;
-				this.Kta = rdr.Kta;
-				this.TN = rdr.TN;
-				this.TO = rdr.TO;
-				this.TS = rdr.TS;
-				this.TW = rdr.TW;
-				this.TH = rdr.TH;
-				this.Tta = rdr.Tta;
-
-			} 
-		}
 
 	}
 }
